The Active Directory sync tests only cover a first sync into a cleared account table. The restore test is a placeholder: it clears and configures, waits, and reports itself missing without running the job. The option that keeps existing groups is never used. Syncing over existing data is the normal case in production, so it needs real coverage: deleted users come back, a repeated sync neither loses nor duplicates accounts, and accounts are rebuilt when their groups are already stored. An account count that cannot be read must fail the test instead of passing silently. Existing expectations stay as strict as they are.

The gap is easiest to see in TestADSyncRestoresUsers. It takes the lock, clears accounts, stores tenant-wide settings, constructs an ActiveDirectorySyncJob, sleeps four seconds and then calls AssertTestMissing. RunScheduledItem is never called, so the test says nothing about whether a sync restores anybody. The other tests follow one shape: clear, configure, run the job once, sleep a second, count. All of them start from nothing.

That leaves the second sync untested, and the second sync is where most of the interesting behaviour sits. An account row may already exist, possibly flagged as deleted, and a group may already carry a LastUSN from the previous run. ClearAccountsAndSetADSettingsFromIntegrationSettings even has a branch for keeping groups and setting LastUSN to 0, but its own comment admits that every test passes true, so that branch never executes.

I want three scenarios. In the first, accounts are synced, flagged deleted in the database, and synced again. In the second, the job simply runs twice with nothing touched in between. In the third, the account rows are physically removed while the groups remain, which is what passing false for clearGroups sets up.

For scope I choose the group that TestGroupOnlySyncSimple already uses, with its exact count of 137. The placeholder configures the whole tenant, and TestFullADSync expects at least 24000 users there and only runs on Mondays. Running that twice on any day would be expensive, and a minimum count is a weak check for restoration: a sync that failed to restore a few accounts could still clear the threshold. An exact small number catches a single lost user. The placeholder never ran the tenant job, so no existing coverage goes away.

The restore scenario needs a way to flag accounts. The fixture already sends raw SQL through orm.RunQuery and then clears the Account cache, so I do the same with an update that sets deleted to 1 for identifiers matching UTAD and a backslash. Before the second job I assert that no active account is left. Without that step, an update that matched nothing would leave 137 active accounts in place, and the final count would succeed without any restoration having happened.

LastUSN matters here as well. If the job uses it to skip groups that have not changed in the directory, which the name and the existing comment about a full sync suggest, flagged accounts might never be looked at again. The restore test therefore resets LastUSN before its second job. The loop that does this already exists inside the keep-groups branch, so I move it into ResetGroupUSNs and let both callers share it. The behaviour of that branch stays the same: every group, LDAP-sourced or not, gets 0 and is stored.

The repeated-sync test deliberately does not reset anything. It describes the ordinary scheduled situation, where the second run sees whatever state the first one left. Whether the job walks the group again or decides there is nothing to do, the outcome should be the same 137 active accounts.

Counting active accounts alone is not enough for restoration. Suppose the second sync ignores the flagged rows and inserts fresh ones: the active count is 137, yet the table holds 274 matching rows. So I also count rows regardless of the deleted flag and compare that figure with the one taken after the first sync. I compare with the first sync rather than with 137 because the job may well store some directory entries as already deleted, and the test should not assume otherwise. In the example, 274 against 137 fails, while reused rows give 137 against 137 and pass.

This row comparison does take a position: restoring means bringing the existing account back, not creating a twin. I think that is the only sensible reading of the test's name, since anything attached to the old account would otherwise be orphaned.

TestResultingUserCountByQuery has a hole that would undermine all of this. It casts the cell with `as int?` and skips both assertions when the result is null. If the database returned the number 137 as a boxed long, the cast would give null and the test would pass, and it would pass just the same for a boxed long of 0. I move the query into CountSyncedAccounts, which asserts that the cell is an int before returning it. With an ordinary int of 0 after a failed restore, the strict check reports that sync found 0 users but expected exactly 137. The equality and minimum comparisons and their messages stay as they are.

Running the job becomes a step that happens twice within one test, so I give it a single method, RunSyncJob, holding the constructor arguments, the RunScheduledItem call and the one-second wait. The existing tests use it too; otherwise the wait and the arguments would live in seven or more copies, and a change to one could leave first and second syncs running under different conditions. The sequence each existing test performs is unchanged.

The first sync of the small group is also common to all three new scenarios and to TestGroupOnlySyncSimple. SyncLittleGroupFromScratch does the clearing, runs the job, asserts the exact 137 and returns the total row count. TestGroupOnlySyncSimple keeps precisely its present check through it. The group's distinguished name and its user count become constants, because the final checks need the same number as the first.

In the kept-groups scenario I first assert that no matching row of any kind remains after clearing, then run the job and expect 137 active accounts and the same total as before. I do not pin the number of group rows there. The settings method stores a newly built server registration each time, and whether kept groups are matched to it by their source server id still has to be checked; asserting on group rows would turn a guess into a requirement.

All three tests hold SUPERLOCK across both syncs, since another test clearing the table between the two runs would make the comparison meaningless. None of them needs the Monday restriction at this size. They do rely on the directory group staying constant between the two runs, which is the same assumption the exact count of 137 already makes. The header description and the comment on the keep-groups branch are brought in line, as the claim that nothing reaches that branch stops being true.

@@ -4,8 +4,9 @@
  * accounts whose identifier starts with UTAD, removes the groups that came from an LDAP source,
  * and stores a single server registration built from the integration settings. That registration's
  * sync scope is the whole tenant, chosen organizational units or chosen groups. The test then runs
- * a sync job, waits one second and queries the account table. The three tests that expect the
- * largest user counts run only on Mondays.
+ * a sync job, waits one second and queries the account table. The tests for repeated syncs run the
+ * job a second time over the accounts and groups that the first run left behind. The three tests
+ * that expect the largest user counts run only on Mondays.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         private static object SUPERLOCK = new object();
 
+        /// <summary>
+        /// A small group with a known number of users, cheap enough to sync twice in one test.
+        /// </summary>
+        private const string LittleGroupDN = "CN=Little Group No Overlap,OU=Main Testing OU,DC=UTAD,DC=local";
+        private const int LittleGroupUserCount = 137;
+
         public void TestFullADSync()
         {
 
@@ -49,10 +56,7 @@
                 // Null groups and null OUs select the Tenant scope, and true deletes LDAP-sourced
                 // groups so the job starts from no synced groups.
                 ClearAccountsAndSetADSettingsFromIntegrationSettings(orm, null, null, true);
-                var job = new ActiveDirectorySyncJob(null, true);
-                job.RunScheduledItem();
-                // Waits one second after the job call returns, before the count query.
-                Thread.Sleep(1000);
+                RunSyncJob();
                 // strictEquals is false, so this is a minimum. For example, 24681 accounts pass
                 // and 23999 fail.
                 TestResultingUserCountByQuery(orm, 24000, false);
@@ -65,24 +69,52 @@
         /// </summary>
         private static void TestResultingUserCountByQuery(DynamicORM orm, int desiredCountOfUsers, bool strictEquals)
         {
-
+            int count = CountSyncedAccounts(orm, false);
+            if (strictEquals)
+            {
+                FrameworkUnitTestAssertion.Assert(count == desiredCountOfUsers, "Sync AD found {0} users, but expected EXACTLY {1}.", count, desiredCountOfUsers);
+            }
+            else
+            {
+                FrameworkUnitTestAssertion.Assert(count >= desiredCountOfUsers, "Sync AD found {0} users, but expected atleast {1}.", count, desiredCountOfUsers);
+            }
+        }
+
+        /// <summary>
+        /// Counts the UTAD account rows, with or without those flagged as deleted.
+        /// </summary>
+        private static int CountSyncedAccounts(DynamicORM orm, bool includeDeleted)
+        {
             // The C# escape leaves one backslash, so the pattern sent is UTAD\% and only
             // domain-qualified UTAD identifiers are counted.
-            var dataSet = orm.RunQuery("select COUNT(1) from entity_account where deleted = 0 AND user_identifier LIKE 'UTAD\\%'");
-            // If the cell is not a boxed int, count is null and neither assertion below runs.
-            var count = dataSet.Tables[0].Rows[0][0] as int?;
-
-            if (count != null)
-            {
-                if (strictEquals)
-                {
-                    FrameworkUnitTestAssertion.Assert((int)count == desiredCountOfUsers, "Sync AD found {0} users, but expected EXACTLY {1}.", count, desiredCountOfUsers);
-                }
-                else
-                {
-                    FrameworkUnitTestAssertion.Assert((int)count >= desiredCountOfUsers, "Sync AD found {0} users, but expected atleast {1}.", count, desiredCountOfUsers);
-                }
-
+            string query = "select COUNT(1) from entity_account where user_identifier LIKE 'UTAD\\%'";
+            if (!includeDeleted)
+            {
+                query += " AND deleted = 0";
+            }
+            var count = orm.RunQuery(query).Tables[0].Rows[0][0] as int?;
+            FrameworkUnitTestAssertion.Assert(count != null, "The number of synced accounts could not be read from the database.");
+            return (int)count;
+        }
+
+        private static void RunSyncJob()
+        {
+            var job = new ActiveDirectorySyncJob(null, true);
+            job.RunScheduledItem();
+            // Waits one second after the job call returns, before anything is queried.
+            Thread.Sleep(1000);
+        }
+
+        /// <summary>
+        /// Sets LastUSN to 0 on every group, LDAP-sourced or not, so the next job starts over.
+        /// </summary>
+        private static void ResetGroupUSNs(DynamicORM orm)
+        {
+            Group[] allGroups = (Group[])orm.Fetch(typeof(Group), false, false);
+            foreach (Group grp in allGroups)
+            {
+                grp.LastUSN = 0;
+                orm.Store(grp);
             }
         }
 
@@ -115,17 +147,8 @@
             }
             else
             {
-                Group[] allGroups = (Group[])orm.Fetch(typeof(Group), false, false);
-                foreach (Group grp in allGroups)
-                {
-
-                    // In this branch nothing is deleted. Every group, whether LDAP-sourced or not,
-                    // gets LastUSN 0 and is stored. Every test in this class passes true, so none
-                    // of them reaches this branch.
-                    grp.LastUSN = 0;
-                    orm.Store(grp);
-                }
-
+                // In this branch no group is deleted, they only lose their sync position.
+                ResetGroupUSNs(orm);
             }
 
 
@@ -186,9 +209,7 @@
                 DynamicORM orm = new DynamicORM();
                 // OU scope with a single OU, and the count must be exactly 167.
                 ClearAccountsAndSetADSettingsFromIntegrationSettings(orm, null, new string[] { "OU=Office A,OU=Main Testing OU,DC=UTAD,DC=local" }, true);
-                var job = new ActiveDirectorySyncJob(null, true);
-                job.RunScheduledItem();
-                Thread.Sleep(1000);
+                RunSyncJob();
                 TestResultingUserCountByQuery(orm, 167, true);
             }
 
@@ -202,11 +223,7 @@
             {
                 DynamicORM orm = new DynamicORM();
                 // Group scope with a single group, and the count must be exactly 137.
-                ClearAccountsAndSetADSettingsFromIntegrationSettings(orm, new string[] { "CN=Little Group No Overlap,OU=Main Testing OU,DC=UTAD,DC=local" }, null, true);
-                var job = new ActiveDirectorySyncJob(null, true);
-                job.RunScheduledItem();
-                Thread.Sleep(1000);
-                TestResultingUserCountByQuery(orm, 137, true);
+                SyncLittleGroupFromScratch(orm);
             }
 
 
@@ -224,9 +241,7 @@
             {
                 DynamicORM orm = new DynamicORM();
                 ClearAccountsAndSetADSettingsFromIntegrationSettings(orm, new string[] { "CN=Big Group A,OU=Main Testing OU,DC=UTAD,DC=local" }, null, true);
-                var job = new ActiveDirectorySyncJob(null, true);
-                job.RunScheduledItem();
-                Thread.Sleep(1000);
+                RunSyncJob();
                 // A minimum count of 1050, and like the full sync this test runs only on Mondays.
                 TestResultingUserCountByQuery(orm, 1050, false);
             }
@@ -243,9 +258,7 @@
             {
                 DynamicORM orm = new DynamicORM();
                 ClearAccountsAndSetADSettingsFromIntegrationSettings(orm, new string[] { "CN=Group A,OU=Similar Group Names,OU=Customer Tests,DC=UTAD,DC=local" }, null, true);
-                var job = new ActiveDirectorySyncJob(null, true);
-                job.RunScheduledItem();
-                Thread.Sleep(1000);
+                RunSyncJob();
 
                 // Make sure one user was synced.
                 var dataSet = orm.RunQuery(@"select COUNT(1) from entity_account where deleted = 0 AND user_identifier LIKE 'UTAD\useringroupa'");
@@ -291,9 +304,7 @@
             {
                 DynamicORM orm = new DynamicORM();
                 ClearAccountsAndSetADSettingsFromIntegrationSettings(orm, null, new string[] { "OU=Main Testing OU,DC=UTAD,DC=local" }, true);
-                var job = new ActiveDirectorySyncJob(null, true);
-                job.RunScheduledItem();
-                Thread.Sleep(1000);
+                RunSyncJob();
                 // A minimum of 24681 users for the OU that holds the other test OUs and groups,
                 // and this test runs only on Mondays.
                 TestResultingUserCountByQuery(orm, 24681, false);
@@ -301,17 +312,72 @@
 
         }
 
+        /// <summary>
+        /// Clears everything, syncs the little group once and checks its users. Returns the number
+        /// of account rows, deleted ones included, for comparison after a second sync.
+        /// </summary>
+        private int SyncLittleGroupFromScratch(DynamicORM orm)
+        {
+            ClearAccountsAndSetADSettingsFromIntegrationSettings(orm, new string[] { LittleGroupDN }, null, true);
+            RunSyncJob();
+            TestResultingUserCountByQuery(orm, LittleGroupUserCount, true);
+            return CountSyncedAccounts(orm, true);
+        }
+
+        /// <summary>
+        /// Runs the job again and checks that all users are active and no extra rows were created.
+        /// </summary>
+        private static void SyncLittleGroupAgain(DynamicORM orm, int rowsAfterFirstSync)
+        {
+            RunSyncJob();
+            TestResultingUserCountByQuery(orm, LittleGroupUserCount, true);
+            int rows = CountSyncedAccounts(orm, true);
+            FrameworkUnitTestAssertion.Assert(rows == rowsAfterFirstSync, "Second sync left {0} account rows, but the first sync left {1}.", rows, rowsAfterFirstSync);
+        }
+
+        /// <summary>
+        /// Accounts flagged as deleted must come back on their existing rows.
+        /// </summary>
         public void TestADSyncRestoresUsers()
         {
             lock (SUPERLOCK)
             {
                 DynamicORM orm = new DynamicORM();
-                ClearAccountsAndSetADSettingsFromIntegrationSettings(orm, null, null, true);
-                var job = new ActiveDirectorySyncJob(null, true);
-
-                Thread.Sleep(4000);
-                FrameworkUnitTestAssertion.AssertTestMissing("Test TestADSyncRestoresUsers");
-
+                int rowsAfterFirstSync = SyncLittleGroupFromScratch(orm);
+
+                orm.RunQuery("update entity_account set deleted = 1 where user_identifier LIKE 'UTAD\\%'");
+                orm.ClearCache(typeof(Account));
+                // Proves that the users counted later were restored by the second sync.
+                FrameworkUnitTestAssertion.Assert(CountSyncedAccounts(orm, false) == 0, "Accounts were still active after being flagged as deleted.");
+
+                ResetGroupUSNs(orm);
+                SyncLittleGroupAgain(orm, rowsAfterFirstSync);
+            }
+        }
+
+        public void TestRepeatedSyncKeepsUsers()
+        {
+            lock (SUPERLOCK)
+            {
+                DynamicORM orm = new DynamicORM();
+                // Nothing is reset in between, as with two scheduled runs in a row.
+                int rowsAfterFirstSync = SyncLittleGroupFromScratch(orm);
+                SyncLittleGroupAgain(orm, rowsAfterFirstSync);
+            }
+        }
+
+        public void TestSyncRebuildsUsersOfKeptGroups()
+        {
+            lock (SUPERLOCK)
+            {
+                DynamicORM orm = new DynamicORM();
+                int rowsAfterFirstSync = SyncLittleGroupFromScratch(orm);
+
+                // False keeps the synced groups, while the account rows are removed completely.
+                ClearAccountsAndSetADSettingsFromIntegrationSettings(orm, new string[] { LittleGroupDN }, null, false);
+                FrameworkUnitTestAssertion.Assert(CountSyncedAccounts(orm, true) == 0, "Account rows were left after clearing.");
+
+                SyncLittleGroupAgain(orm, rowsAfterFirstSync);
             }
         }
 
